The slot's index groups relate to one another in ways only comments and names record. Reel, mini reel, mini symbol and way coordinates are consecutive blocks, and feature symbols correspond to multipliers, award animations and tally positions, so game code must repeat offsets and id comparisons by hand. A wrong row or reel silently lands on a neighbouring coordinate. Callers should be able to ask this class for the right index by zero-based reel, row, way slot or feature symbol, with out-of-range input rejected. Major and Minor should report a multiplier of 0. Every existing constant must keep its value.

This class holds plain integer constants, and a good part of what it knows is written in prose. The comment over the mini reel coordinates says that 24 entries, 12 to 35, form one block with four per reel, and that GetWinstackCells walks it by adding 4 per column. The comment over the mini symbols says there are six, one per reel. The comment over the ways says five rects fill a six-slot array. None of that can be called from code, so whoever needs a cell has to read the comment and redo the sum.

The asset map already works this way. It starts a running index at COORDS_Coord_MiniReel1_SYM1, lists the mini symbol constants one after another, assigns the way rects to slots one line at a time, and compares a loop variable with FEATURE_SYMBOL_MAJOR and FEATURE_SYMBOL_MINOR to separate those two from the rest. Each of these is a small restatement of a layout that belongs to this class.

The real weakness is that a mistake in such a sum is quiet. Take the first mini reel and ask for a fifth row, that is row 4 counted from zero. By hand that is 12 plus 4, which is 16. That is a perfectly valid coordinate, but it belongs to the first cell of the second mini reel. The coordinate loader has no reason to object, so the symptom is a symbol drawn in the wrong column.

So I want the class that owns the numbers to own the arithmetic too. GetMiniReelCellCoords takes a reel and a row, both from zero, and returns the first cell's index plus the reel times the number of rows plus the row. For reel 2 and row 3 that gives 12 plus 8 plus 3, which is 23, the fourth cell of the third mini reel. For the last pair, reel 5 and row 3, it gives 35, exactly the end of the block the comment describes. Row 4 on any reel now throws instead of sliding into the next column.

For the number of rows I do not reach for a general row count of the game. The layout of this block is a fact about the coordinates, and the safest source is the block itself: the distance between COORDS_Coord_MiniReel2_SYM1 and COORDS_Coord_MiniReel1_SYM1. That is a constant expression, it comes to four, and it stays right for this block even if the playing reels change height some day. The same figure serves as the bound for the row check, so the stride and the limit cannot disagree.

The reel coordinates and the winstack mini symbols are simpler, since both are runs with one entry per reel. GetReelCoords counts from COORDS_Coord_Reel_01, so reel 0 is 3 and reel 3 is 6. GetWinstackMiniSymbolCoords counts from COORDS_Coord_Winstack_MiniSYM1, so reel 0 is 39 and reel 1 is 40. Both accept only a reel below NUM_REELS. The reel run has no comment today saying that its order matters, so I give it one, because from now on a lookup rests on it.

The ways are the one group where plain counting is wrong. There are five rects for six slots, and the first rect serves the first two. Someone adding the slot number to COORDS_Coord_Info_Winstack_Way1 would be off by one everywhere except at slot 0. GetWaysCoords handles it openly: slot 0 returns 65, slot 1 returns 65 as well, slot 2 returns 66, and slot 5 returns 69. This matches what the asset map does with slots 1 to 5, where slot n receives the rect of way n, and the comment covers slot 0.

Feature symbols need a different kind of answer, since their relations are not offsets. IsJackpotFeatureSymbol names the comparison with Major and Minor. GetFeatureSymbolMultiplier turns FEATURE_SYMBOL_50X into 50, FEATURE_SYMBOL_3X into 3, and so on. Major and Minor have no multiplier in their names, so they return 0. I prefer that to an exception, because a loop over all eight ids is a natural way to use this, and 0 cannot be confused with a real multiplier.

In that method the default branch throws and does not return 0. If a ninth feature symbol appears and FEATURE_SYMBOL_COUNT grows, a missing case should be noticed at its first use and not pass as another jackpot. It also means the method needs no separate range check, as every unknown id ends up in the same place.

The award animation and the tally position split the same way: one entry for Major, one for Minor, and one for credits. GetFeatureAwardAEComp and GetFeatureTallyCoords therefore check the id first and then let everything that is not Major or Minor fall to the credits entry. The names of the constants support this mapping, but the code that plays those animations probably holds its own version of the choice, and that should be compared before it is moved over to these methods.

I consider replacing the literals with expressions, for example defining each cell relative to the one before. I decide against it. The numbers are positions in the coordinate document, and being able to read 37 or 52 straight off the line is worth more than the tidiness. It would also leave callers doing the same sums. Lookup arrays are another option, but a public array can be overwritten by any caller, and it would repeat every name in the block. Small static methods over the existing constants avoid both problems.

Validation sits in a single private helper, CheckIndex, which throws ArgumentOutOfRangeException with the parameter name and a short message. For the row example above, the text reads "Expected 0 to 3 but got 4." The exception type lives in System, so the class needs that import. The check runs before any arithmetic, which matters for the cell lookup: a bad row combined with a good reel must not come out as a plausible index.

Nothing that exists today moves. The constants in the places I touch keep their names and values, the counts included, so the asset map compiles and reads the same positions as before. Its own arithmetic also goes on working as it is, and moving it to the lookups is a separate step. What I do have to keep honest is the comments: the blocks that the lookups depend on should say so, since the need to stay consecutive now has one more reader, and the header should mention that the class offers more than numbers.

A test should compare the lookups with the named constants and not with repeated sums. Walking all six reels and four rows and comparing with the 24 names pins the layout, and would catch an index inserted in the middle of the block. The same goes for the reels and the mini symbols. For the ways, slots 0 and 1 must be equal and slot 5 must be the fifth way. For feature symbols, all eight ids should give a multiplier, an animation and a tally position. Finally, -1 and the first value past the end should throw for every parameter.

@@ -3,7 +3,11 @@
  * feature ids, animation slots, substates, bonus dials, coordinates and layers. Many groups double
  * as array positions, so their values must stay in step with the name lists and loops in
  * RulerOfLuckHDAssetMap. Each *_COUNT equals its group's last index plus one.
+ * The static lookups next to the groups give the index for a reel, row, way slot or feature symbol,
+ * all counted from 0, and throw ArgumentOutOfRangeException for anything outside the group.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.RulerOfLuckHD
 {
     public class RulerOfLuckHDSlotEnums
@@ -70,6 +74,44 @@
         /// Sizes pAnim_FC_Symbols.
         /// </summary>
         public const int FEATURE_SYMBOL_COUNT = 8;
+
+        /// <summary>
+        /// True for Major and Minor, false for the multiplier symbols 50X to 3X.
+        /// </summary>
+        public static bool IsJackpotFeatureSymbol(int iFeatureSymbol)
+        {
+            CheckIndex(iFeatureSymbol, FEATURE_SYMBOL_COUNT, "iFeatureSymbol");
+            return iFeatureSymbol == FEATURE_SYMBOL_MAJOR || iFeatureSymbol == FEATURE_SYMBOL_MINOR;
+        }
+
+        /// <summary>
+        /// The multiplier a feature symbol stands for, or 0 for Major and Minor, which have none.
+        /// A new feature symbol needs its own case here.
+        /// </summary>
+        public static int GetFeatureSymbolMultiplier(int iFeatureSymbol)
+        {
+            switch (iFeatureSymbol)
+            {
+                case FEATURE_SYMBOL_MAJOR:
+                case FEATURE_SYMBOL_MINOR:
+                    return 0;
+                case FEATURE_SYMBOL_50X:
+                    return 50;
+                case FEATURE_SYMBOL_20X:
+                    return 20;
+                case FEATURE_SYMBOL_10X:
+                    return 10;
+                case FEATURE_SYMBOL_8X:
+                    return 8;
+                case FEATURE_SYMBOL_5X:
+                    return 5;
+                case FEATURE_SYMBOL_3X:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("iFeatureSymbol",
+                        "No multiplier is defined for feature symbol " + iFeatureSymbol + ".");
+            }
+        }
 
         //AECOMPS
         public const int AECOMP_Background = 0;
@@ -112,6 +154,24 @@
         /// </summary>
         public const int AECOMP_COUNT = 30;
 
+        /// <summary>
+        /// The AWARDED composition for a feature symbol; all multiplier symbols share the credits
+        /// one.
+        /// </summary>
+        public static int GetFeatureAwardAEComp(int iFeatureSymbol)
+        {
+            CheckIndex(iFeatureSymbol, FEATURE_SYMBOL_COUNT, "iFeatureSymbol");
+            switch (iFeatureSymbol)
+            {
+                case FEATURE_SYMBOL_MAJOR:
+                    return AECOMP_FC_Major_AWARDED;
+                case FEATURE_SYMBOL_MINOR:
+                    return AECOMP_FC_Minor_AWARDED;
+                default:
+                    return AECOMP_FC_Credits_AWARDED;
+            }
+        }
+
         //WAYS RENDERER SPECIFICS
         public const int PAYLINE_INDEX_FOR_READDED_FS_TRIGGER_LINE = -2;
 
@@ -146,6 +206,10 @@
         /// </summary>
         public const int COORDS_Coord_CEL_XX_Winstack = 1;
         public const int COORDS_Coord_ReelFrame = 2;
+        /// <summary>
+        /// One entry per reel, Reel_01 to Reel_06; GetReelCoords counts from Reel_01, so they must
+        /// stay consecutive.
+        /// </summary>
         public const int COORDS_Coord_Reel_01 = 3;
         public const int COORDS_Coord_Reel_02 = 4;
         public const int COORDS_Coord_Reel_03 = 5;
@@ -158,7 +222,7 @@
         /// <summary>
         /// The 24 MiniReel entries, 12 to 35, form one block with four per reel in order.
         /// GetWinstackCells walks it by adding 4 per column, so inserting an index inside the block
-        /// shifts every later cell.
+        /// shifts every later cell. GetMiniReelCellCoords relies on the same layout.
         /// </summary>
         public const int COORDS_Coord_MiniReel1_SYM1 = 12;
         public const int COORDS_Coord_MiniReel1_SYM2 = 13;
@@ -189,7 +253,8 @@
         public const int COORDS_Coord_MiniReel_LineTally = 38;
         /// <summary>
         /// Six consecutive mini symbol slots, one per reel, read by GetWinstackMiniSymbols;
-        /// MiniSYM1 also backs GetWinstackMiniSymbolOriginRect.
+        /// MiniSYM1 also backs GetWinstackMiniSymbolOriginRect, and GetWinstackMiniSymbolCoords
+        /// counts from it.
         /// </summary>
         public const int COORDS_Coord_Winstack_MiniSYM1 = 39;
         public const int COORDS_Coord_Winstack_MiniSYM2 = 40;
@@ -223,7 +288,7 @@
         public const int COORDS_Coord_Info_BonusG = 64;
         /// <summary>
         /// Five Way rects; GetWaysRects copies them into a six-slot array, with Way1 in the first
-        /// two slots.
+        /// two slots. GetWaysCoords gives the index for each of the six slots.
         /// </summary>
         public const int COORDS_Coord_Info_Winstack_Way1 = 65;
         public const int COORDS_Coord_Info_Winstack_Way2 = 66;
@@ -243,6 +308,74 @@
         /// </summary>
         public const int COORDS_COUNT = 78;
 
+        /// <summary>
+        /// Cells per mini reel, taken from the distance between two neighbouring mini reels.
+        /// </summary>
+        private const int MINI_REEL_ROWS = COORDS_Coord_MiniReel2_SYM1 - COORDS_Coord_MiniReel1_SYM1;
+
+        /// <summary>
+        /// Coordinate index of a reel.
+        /// </summary>
+        public static int GetReelCoords(int iReel)
+        {
+            CheckIndex(iReel, NUM_REELS, "iReel");
+            return COORDS_Coord_Reel_01 + iReel;
+        }
+
+        /// <summary>
+        /// Coordinate index of one mini reel cell.
+        /// </summary>
+        public static int GetMiniReelCellCoords(int iReel, int iRow)
+        {
+            CheckIndex(iReel, NUM_REELS, "iReel");
+            CheckIndex(iRow, MINI_REEL_ROWS, "iRow");
+            return COORDS_Coord_MiniReel1_SYM1 + iReel * MINI_REEL_ROWS + iRow;
+        }
+
+        /// <summary>
+        /// Coordinate index of the winstack mini symbol of a reel.
+        /// </summary>
+        public static int GetWinstackMiniSymbolCoords(int iReel)
+        {
+            CheckIndex(iReel, NUM_REELS, "iReel");
+            return COORDS_Coord_Winstack_MiniSYM1 + iReel;
+        }
+
+        /// <summary>
+        /// Coordinate index of a way slot. Slots 0 and 1 both use Way1, so slot n above 0 is Way n.
+        /// </summary>
+        public static int GetWaysCoords(int iSlot)
+        {
+            CheckIndex(iSlot, NUM_REELS, "iSlot");
+            return COORDS_Coord_Info_Winstack_Way1 + (iSlot == 0 ? 0 : iSlot - 1);
+        }
+
+        /// <summary>
+        /// Tally coordinate for a feature symbol; all multiplier symbols share the credits one.
+        /// </summary>
+        public static int GetFeatureTallyCoords(int iFeatureSymbol)
+        {
+            CheckIndex(iFeatureSymbol, FEATURE_SYMBOL_COUNT, "iFeatureSymbol");
+            switch (iFeatureSymbol)
+            {
+                case FEATURE_SYMBOL_MAJOR:
+                    return COORDS_Coord_FC_MajorTally;
+                case FEATURE_SYMBOL_MINOR:
+                    return COORDS_Coord_FC_MinorTally;
+                default:
+                    return COORDS_Coord_FC_CreditsTally;
+            }
+        }
+
+        private static void CheckIndex(int iValue, int iCount, string sName)
+        {
+            if (iValue < 0 || iValue >= iCount)
+            {
+                throw new ArgumentOutOfRangeException(sName,
+                    "Expected 0 to " + (iCount - 1) + " but got " + iValue + ".");
+            }
+        }
+
         //Layers
         public const int LAYERS_RulerOfLuckHD_STATICS_FC_Sym_Blank_Z_Null = 1;
     }
